When the trigger fires, every configured scene enemy appears in the same frame, so a designer cannot have one enemy waiting while two more join a few seconds later. Let each scene enemy have its own optional wait, in seconds of game time counted from the trigger, before it is activated and initialised. Enemies without a wait must behave exactly as they do now, so existing scenes need no changes. The EnemyCreat component should stay off until the last scene enemy has appeared, so that its spawning does not start while scene enemies are still due.

ShowEnemy is a single synchronous pass. It walks SceneEnemys, copies the level, buff, elite, key and idle settings of each entry into an EnemyClass, activates the enemy's game object and calls SpawnInit. Nothing in that loop can wait, and EnemyProperty has no field that speaks of time. However the entries are configured, they all appear in the frame of the trigger entry, and the only way to stagger an encounter is to split it over several triggers.

The natural home for the setting is EnemyProperty, next to isElite and isKeyEnemy, because the wait belongs to one enemy and not to the whole group. A float called showDelay, in seconds, is enough. Its default of 0 means no wait, which is also what existing scene data should end up with, since that data holds no value for the field. I test for greater than zero, so a negative number typed by mistake counts as no wait and needs no handling of its own.

The shortest route would be to turn the whole of ShowEnemy into a coroutine and wait inside the loop. That makes the waits add up in array order: delays of 5 and then 2 would show the second enemy at 7 seconds, and one slow entry would hold back every entry after it, including those with no wait. Measuring each wait from the trigger is easier to reason about when placing enemies, and the order of the array stops mattering for timing. So each delayed entry gets a small coroutine of its own, and the loop goes straight on to the next entry.

Both paths need the same copying, activation and SpawnInit call, so that work moves into one helper taking the property and the EnemyClass to fill. The assignments keep their order, enemyCome stays DefaultIdle, and the object is still activated before SpawnInit runs. Having one place for this also means that a setting added later cannot reach immediate enemies and miss delayed ones.

The shared EnemyClass deserves care. Today one object is overwritten on each pass, and all of that happens within a single call. If SpawnInit keeps a reference to it, which still has to be checked, overwriting the object seconds later would alter the settings of enemies already in the fight. I therefore keep the shared object for the enemies shown at once, so nothing shifts for them, and give every delayed enemy a fresh EnemyClass. The comment above the allocation has to be narrowed accordingly.

The other half of the change is when EnemyCreat is switched on. At present that happens at the end of ShowEnemy, after all the scene enemies have been initialised. If I left the line alone, the component would start while some enemies were still inactive. It probably looks at the scene enemies to decide when to begin its own spawning, given the isHaveSceneEnemy mark, so an early start could make it judge the group too soon. Keeping the present rule, that all scene enemies come first and EnemyCreat second, is the safer reading.

To keep that rule I count the delayed enemies still to come. The loop raises waitShowCount before starting each coroutine, and the coroutine lowers it after initialising its enemy. ShowEnemy enables EnemyCreat itself only when the count is zero; otherwise the coroutine that brings it to zero does so. Since every coroutine yields on its wait first, none can finish while the loop is still running, so the count is complete before anything lowers it. Counting also spares me from working out which entry has the longest delay, and two equal delays cause no trouble.

Take three enemies meant to appear at 0, 2 and 5 seconds. Under the present lines there is nowhere to enter those numbers: all three are activated during the trigger call and EnemyCreat is enabled in that same call. Under the new lines the first appears at the trigger and waitShowCount stands at 2 when the loop ends, so EnemyCreat stays off. After about 2 seconds the second enemy appears and the count drops to 1; after about 5 seconds the third appears, the count reaches 0 and EnemyCreat is enabled.

Now take the same three with showDelay left at 0. No coroutine starts, the helper runs for each in array order with the shared EnemyClass, the count is 0 and EnemyCreat is enabled before ShowEnemy returns, exactly as now. An empty SceneEnemys array also leaves the count at 0, so the component is still enabled with no scene enemies, as the existing comment promises.

I use WaitForSeconds, which follows the time scale, so a pause made by setting that scale to zero also holds the waiting enemies. One limit remains: Unity stops coroutines when their game object is deactivated, so switching off this object during a wait would leave the remaining enemies hidden and EnemyCreat disabled. Disabling only this component does not stop them. Whether any level switches the object off mid-encounter still has to be checked.

A play mode test should pin down the zero-delay case first: every enemy active and EnemyCreat enabled in the frame of the trigger. A second should use delays in descending order, say 2 and then 1, and assert that the later entry appears first and that EnemyCreat stays disabled until the 2 second enemy is out. A third should mix an immediate and a delayed enemy with different levels, and check that each one receives its own settings.

@@ -1,9 +1,10 @@
 /*
  * On the first qualifying trigger entry, activates each configured scene enemy and initialises it
- * from its EnemyProperty settings. It then enables the EnemyCreat component, marking it when there
- * were scene enemies.
+ * from its EnemyProperty settings, either at once or after that enemy's own delay. The EnemyCreat
+ * component is marked when there are scene enemies, and enabled once all of them have been shown.
  */
 using UnityEngine;
+using System.Collections;
 using System.Diagnostics;
 
 /// <summary>
@@ -21,6 +22,10 @@
         public IdleType idleType;
         public bool isElite;
         public bool isKeyEnemy;
+        /// <summary>
+        /// 触发后延迟多少秒出现，0表示立即出现
+        /// </summary>
+        public float showDelay;
     }
 
     /// <summary>
@@ -32,6 +37,11 @@
     /// 是否触发过
     /// </summary>
     bool isTriggle;
+
+    /// <summary>
+    /// 还在等待出现的怪物数量
+    /// </summary>
+    int waitShowCount;
 
 
     void OnTriggerEnter(Collider other)
@@ -57,24 +67,19 @@
     /// </summary>
     private void ShowEnemy()
     {
-        // One EnemyClass object is reused and overwritten on each pass.
+        // One EnemyClass object is reused and overwritten for the enemies shown at once.
         EnemyClass enemyClass = new EnemyClass();
 
         for (int i = 0; i < SceneEnemys.Length; i++)
         {
-            enemyClass.enemyLevel = SceneEnemys[i].enemyLevel;
-            enemyClass.enemyBuffLevel = SceneEnemys[i].enemyBufflevel;
+            if (SceneEnemys[i].showDelay > 0)
+            {
+                waitShowCount++;
+                StartCoroutine(ShowEnemyDelay(SceneEnemys[i]));
+                continue;
+            }
 
-            enemyClass.isElite = SceneEnemys[i].isElite;
-            enemyClass.isKeyEnemy = SceneEnemys[i].isKeyEnemy;
-            
-            enemyClass.enemyCome = EnemyComeAnimation.DefaultIdle;
-
-            enemyClass.idleType = SceneEnemys[i].idleType;
-
-            SceneEnemys[i].enemy.gameObject.SetActive(true);
-
-            SceneEnemys[i].enemy.SpawnInit(enemyClass);
+            InitEnemy(SceneEnemys[i], enemyClass);
         }
 
         if (SceneEnemys.Length > 0)
@@ -83,8 +88,44 @@
         }
 
         // EnemyCreat is enabled even with no scene enemies; only isHaveSceneEnemy depends on the
-        // count.
-        GetComponent<EnemyCreat>().enabled = true;
+        // count. While delayed enemies are still to come, the last of them enables it instead.
+        if (waitShowCount == 0)
+        {
+            GetComponent<EnemyCreat>().enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// 延迟显示单个怪物
+    /// </summary>
+    private IEnumerator ShowEnemyDelay(EnemyProperty property)
+    {
+        yield return new WaitForSeconds(property.showDelay);
+
+        // A fresh EnemyClass, so enemies already shown are not affected.
+        InitEnemy(property, new EnemyClass());
+
+        waitShowCount--;
+        if (waitShowCount == 0)
+        {
+            GetComponent<EnemyCreat>().enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// 激活并初始化单个怪物
+    /// </summary>
+    private void InitEnemy(EnemyProperty property, EnemyClass enemyClass)
+    {
+        enemyClass.enemyLevel = property.enemyLevel;
+        enemyClass.enemyBuffLevel = property.enemyBufflevel;
+        enemyClass.isElite = property.isElite;
+        enemyClass.isKeyEnemy = property.isKeyEnemy;
+        enemyClass.enemyCome = EnemyComeAnimation.DefaultIdle;
+        enemyClass.idleType = property.idleType;
+
+        property.enemy.gameObject.SetActive(true);
+        property.enemy.SpawnInit(enemyClass);
     }
 
     void Awake()
